Overlaying a DLL from the import tree replaces the DLL alone. Debug symbol files next to the project's old copy stay behind and describe a build that is gone, while the symbols shipped beside the new DLL never come along. Anyone stepping into an imported plugin then has stale symbols or none.

Please add an opt-in setting that makes a DLL's .mdb and .pdb files follow it on every overlay, old ones cleared and new ones placed beside it. Callers should also be able to ask which symbol files an imported DLL has. With the setting off, nothing changes.

OverlayDll treats a plugin as a single file. It deletes the project copy at Application.dataPath plus originPath, then copies one file from the import tree, either back onto the old location when samePath is 1 or into newOriginDir otherwise. Nothing in those steps looks at what lies beside the DLL, on either side.

That matters because a managed DLL often travels with debug symbols. Mono writes them as the full DLL name plus .mdb, so a.dll has a.dll.mdb, and the Microsoft compilers write a.pdb, with the extension swapped. Symbols belong to one particular build. Once the DLL is replaced, symbols left from the previous build are worse than none, since at best they are ignored and at worst they point at the wrong lines.

Take an import root of C:/Tmp/Pkg holding Plugins/a.dll and Plugins/a.pdb, and a project at C:/P/Assets holding Plugins/a.dll and Plugins/a.dll.mdb. The relative paths match, so today the old a.dll is deleted and the new one copied to C:/P/Assets/Plugins/a.dll. The old a.dll.mdb stays next to it, and the new a.pdb stays in the import tree. With the setting on, a.dll.mdb is deleted together with the old DLL and a.pdb arrives beside the new one.

The second shape is a move. Suppose the project has Managed/a.dll with Managed/a.pdb, the import has Lib/a.dll with Lib/a.dll.mdb, and the caller passes "Plugins/" with hasLevel false. Today Managed/a.dll disappears, Plugins/a.dll appears, and Managed/a.pdb is left in a folder that no longer holds its DLL. With the setting on, Managed/a.pdb goes too, and Plugins/a.dll.mdb is written. So clearing has to happen at the old location and copying at the new one, and these can be different folders.

I make this a public field, copyDebugSymbols, defaulting to false. The other option is a further optional parameter on OverlayDll and on CopyDifferentDll. The program's import dialog uses both on the same object, once for the batch and once per chosen name, and passing a flag to each invites a run where half the DLLs bring symbols and half do not. One setting on the comparer keeps the two in step and leaves both signatures as they are.

Off by default is the right choice because turning it on deletes files. An existing caller that sets nothing gets the same single delete and single copy as before, with the same arguments and in the same order. The new calls all sit behind a check of the field.

Another route is to index the symbol files during the folder scan, as is done for DLLs. I decide against it. The name lists feed the comparison and the batch copy, so extra entries there would make symbols show up as plugins in their own right. Deriving the candidates from the DLL's path when they are needed is simpler, and it ties them to the exact file being copied. That pairing also holds when a name occurs twice in the import tree, because the symbol lookup starts from GetDllPathFromNew, the same lookup OverlayDll uses for the DLL.

The two naming schemes live in one small helper that turns "Plugins/a.dll" into "Plugins/a.dll.mdb" and "Plugins/a.pdb". Path.ChangeExtension only touches the last segment, so dots in folder names do no harm. Both the clearing and the lookup go through this helper, so they cannot disagree about what counts as a symbol file.

Clearing beside the old DLL goes inside the existing try, directly after File.Delete. If deleting the DLL throws, the symbols are left as well, which is correct because they still describe the file that is still there. The copying step then clears the destination once more before it writes. On the matching-path branch that is usually redundant, but on the other branch the target folder may hold leftovers from an earlier import, and it also covers a DLL whose delete failed but whose overwrite then succeeds.

If the import ships no symbols, the old ones still go and nothing replaces them. I consider that the point of the setting rather than a side effect, since the replaced build is the only thing they described. The comment on OverlayDll says so, to spare a reader the surprise. Symbol .meta files are left alone, just as the present code deletes only the DLL itself and not its .meta.

Errors need a decision. The DLL copy lets its exception escape, and I keep that. A symbol file that cannot be deleted or copied is a smaller matter: the DLL is already in place by the time its symbols are copied, and throwing there would probably stop a batch over a debugging aid. So each symbol file has its own try, and a failure goes to Debug.LogError with the message, in the same form as the failed delete in OverlayDll. One locked .mdb does not stop the .pdb from being handled.

Callers also need a way to see what would come along, so the lookup is public as GetDebugSymbolPathsFromNew. It returns paths relative to the import root, like GetDllPathFromNew, and an empty list when the name is unknown or has no symbols. It does not consult the setting, so a window can ask first and offer the option only when it makes sense. The copying step uses the same method, so what is reported is what gets copied. Like the other lookups, it needs the scan to have run.

CopyDifferentDll keeps returning DLL names only. Adding symbol files to that list would change its meaning for a caller that shows it or counts it, so I only state this in its comment. The same holds for comonDllName: differing symbols alone do not make a DLL count as different, and comparing them is a separate question.

A test should use two temporary trees and pin four things. With the setting off, a.dll.mdb beside the project copy survives and a.pdb does not arrive. With it on and matching paths, the reverse holds. With it on and a move from Managed to Plugins, nothing named a.pdb remains in Managed and the import's symbols sit beside Plugins/a.dll. With it on and an import without symbols, the old ones are gone and no error is logged. A DLL at the import root is worth a case as well, since its relative path has no slash: LastIndexOf then gives -1, and the symbol name is taken from position 0, which is the whole string.

@@ -6,7 +6,8 @@
  * that FindCommonDll, OverlayDll, CopyDifferentDll and both GetDllPathFrom lookups read.
  * FindCommonDll collects names present in both trees whose location or MD5 differs, and
  * CopyDifferentDll overlays every other new DLL. Two helpers copy a resource tree while skipping a
- * named folder, and delete the folder above the import path.
+ * named folder, and delete the folder above the import path. When copyDebugSymbols is set, the
+ * .mdb and .pdb files lying next to a DLL are replaced together with it on every overlay.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
         /// onto it with "/" when files are hashed or copied.
         /// </summary>
         private string mImportPluginPath;
+        /// <summary>
+        /// Off by default, in which case an overlay handles the DLL alone. When true, OverlayDll,
+        /// and with it CopyDifferentDll, also replaces the debug symbol files next to the DLL. Init
+        /// neither reads nor resets it, so it can be set at any time before an overlay.
+        /// </summary>
+        public bool copyDebugSymbols = false;
 
         public PluginImportCompare(string importPath)
         {
@@ -240,6 +247,9 @@
         /// new file is then copied onto the old location when the paths matched, or else under
         /// newOriginDir, which is joined without a separator and so needs a trailing "/" when
         /// non-empty.
+        /// With copyDebugSymbols set, the symbol files beside the old project copy are deleted with
+        /// it, and those of the import tree are placed beside the new file. Old symbols go even when
+        /// the import tree has none, because they describe a build that is no longer there.
         /// </summary>
         public void OverlayDll(string dllName,string newOriginDir,bool hasLevel)
         {
@@ -255,6 +265,11 @@
                 try
                 {
                     File.Delete(Application.dataPath + "/" + originPath);
+                    // Only reached when the DLL itself is gone; otherwise its symbols still apply.
+                    if (copyDebugSymbols == true)
+                    {
+                        DeleteDebugSymbols(Application.dataPath + "/" + originPath);
+                    }
                 }
                 catch(Exception e)
                 {
@@ -264,6 +279,10 @@
             if (samePath == 1)
             {
                 File.Copy(mImportPluginPath + "/" + newPath, Application.dataPath + "/" + originPath, true);
+                if (copyDebugSymbols == true)
+                {
+                    CopyDebugSymbolsBeside(dllName, Application.dataPath + "/" + originPath);
+                }
             }
             else
             {
@@ -289,6 +308,10 @@
                 // target folder would otherwise not be created.
                 CreateDirectory(Application.dataPath + "/" + newOriginDir, true);
                 File.Copy(mImportPluginPath + "/" + prefix + levels[levels.Length-1], Application.dataPath + "/" + newOriginDir + levels[levels.Length-1],true);
+                if (copyDebugSymbols == true)
+                {
+                    CopyDebugSymbolsBeside(dllName, Application.dataPath + "/" + newOriginDir + levels[levels.Length-1]);
+                }
             }
         }
 
@@ -317,6 +340,90 @@
             int i = newDllName.IndexOf(dllName);
             if (i < 0) return String.Empty;
             return newDllFullName[i];
+        }
+
+        /// <summary>
+        /// Returns the debug symbol files that exist next to the named DLL in the import tree, as
+        /// paths relative to the import path. The list is empty when the name is unknown or has no
+        /// symbols. It does not depend on copyDebugSymbols, so a caller can ask before setting it.
+        /// </summary>
+        public List<string> GetDebugSymbolPathsFromNew(string dllName)
+        {
+            List<string> symbolPaths = new List<string>();
+            string newPath = GetDllPathFromNew(dllName);
+            if (newPath.Equals(String.Empty))
+            {
+                return symbolPaths;
+            }
+            foreach (var item in GetDebugSymbolCandidates(newPath))
+            {
+                if (File.Exists(mImportPluginPath + "/" + item))
+                {
+                    symbolPaths.Add(item);
+                }
+            }
+            return symbolPaths;
+        }
+
+        /// <summary>
+        /// The names under which symbols of a DLL can lie beside it, whether or not they exist.
+        /// Mono appends to the full file name, while the Microsoft compilers swap the extension, so
+        /// "Plugins/a.dll" gives "Plugins/a.dll.mdb" and "Plugins/a.pdb".
+        /// </summary>
+        private string[] GetDebugSymbolCandidates(string dllPath)
+        {
+            return new string[]
+            {
+                dllPath + ".mdb",
+                Path.ChangeExtension(dllPath, ".pdb")
+            };
+        }
+
+        /// <summary>
+        /// Deletes the symbol files beside the DLL at the given full path. A failed delete is only
+        /// logged, and the other symbol file is still tried.
+        /// </summary>
+        private void DeleteDebugSymbols(string dllPath)
+        {
+            foreach (var item in GetDebugSymbolCandidates(dllPath))
+            {
+                try
+                {
+                    if (File.Exists(item))
+                    {
+                        File.Delete(item);
+                    }
+                }
+                catch(Exception e)
+                {
+                    Debug.LogError(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the import tree's symbols of the named DLL into the folder of dllDestPath, the
+        /// full path the DLL has just been copied to. Failures are only logged, since the DLL itself
+        /// is already in place.
+        /// </summary>
+        private void CopyDebugSymbolsBeside(string dllName, string dllDestPath)
+        {
+            // The target folder can hold symbols of an earlier import that the new ones would not
+            // overwrite, for example an old a.dll.mdb when only a.pdb is shipped now.
+            DeleteDebugSymbols(dllDestPath);
+            string destDir = dllDestPath.Substring(0, dllDestPath.LastIndexOf("/") + 1);
+            foreach (var item in GetDebugSymbolPathsFromNew(dllName))
+            {
+                try
+                {
+                    string symbolName = item.Substring(item.LastIndexOf("/") + 1);
+                    File.Copy(mImportPluginPath + "/" + item, destDir + symbolName, true);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogError(e.Message);
+                }
+            }
         }
 
         //删除临时文件夹
@@ -342,7 +449,8 @@
         /// <summary>
         /// Overlays each new DLL missing from comonDllName: names absent from the project, and
         /// names whose project copy matched in both path and content. The returned list holds those
-        /// names in scan order.
+        /// names in scan order. It holds DLL names only; symbol files that copyDebugSymbols brings
+        /// along are not listed.
         /// </summary>
         public List<string> CopyDifferentDll(string newOriginDir,bool hasLevel)
         {
